When a PDF is converted to PDF/A, the widths it declares for embedded TrueType fonts are reconciled with the advances in the font program. Simple fonts marked symbolic, such as icon or symbol fonts, are skipped entirely. A mismatch there survives silently into a file we present as PDF/A.

Symbolic TrueType fonts should get the same treatment: widths brought into line, the repair logged, and the conversion refused with the existing widths error when repair is impossible. Fonts whose program has no usable symbol or Macintosh character table should stay untouched. Results for other fonts must not change.

The gap sits at the top of BreedtesSimpel. It reads Flags from the descriptor, and when bit 1<<2 is set while bit 1<<5 is not, it returns at once. The comment there says why: the codes of such a font cannot be mapped to glyphs through a Unicode encoding. That is true, but it only rules out one way of finding the glyph. Nothing is compared, repaired, logged or blocked, so a wrong width passes in silence.

PDF/A asks that the widths in the font dictionary agree with those in the embedded program, and it makes no exception for symbol fonts. The converter already treats a disagreement as something to repair or to refuse, since the nonsymbolic path ends either in a rewritten program or in Blokkeer with pdfa_err_font_widths. Symbolic fonts deserve the same two outcomes.

Simply dropping the early return would be wrong. The code after it turns each byte into a Unicode value through WinAnsi or MacRoman and asks GidOf for that character. A symbol font usually files its glyphs under 0xF000 plus the code, so GidOf would probably find nothing, or in a program with several subtables find a different glyph from the one a viewer draws. Rewriting the advance of the wrong glyph is worse than leaving it alone.

The PDF rules for a symbolic TrueType font are short. The Encoding entry plays no part. If the program has a cmap subtable for platform 3, encoding 0, the byte is looked up there, with a high byte in front that depends on the range the subtable uses. Otherwise the subtable for platform 1, encoding 0 is used with the byte itself. I want GlyfenSymbolisch to do exactly that and return one glyph index per byte code.

I read the cmap from the decoded program bytes rather than leaning on TrueTypeFont. What I know it offers is a lookup by Unicode value, and I cannot assume which subtable stands behind it. The bytes are already at hand, because Herschrijf needs them, and three subtable formats cover what these fonts use in practice: 0, 4 and 6. Any other format yields glyph 0 for every code, which counts as no usable table.

Take a symbol font with Widths giving 500 for code 0x41, UnitsPerEm 2048, and a program that advances that glyph by 600 thousandths. Its (3,0) subtable is format 4 with a segment from 0xF020 to 0xF0FF and delta 4067. Today BreedtesSimpel sees the symbolic flag and returns, and the file keeps 500 in one place and 600 in the other. With the new path the code becomes 0xF041, which is 61505; adding 4067 and keeping 16 bits gives glyph 36. The 500 is collected for glyph 36, and the scaling in Gewenst turns it into 1024 font units for the hmtx table.

A second case is an older program with only a (1,0) subtable in format 0. For code 200 the glyph index is the single byte at offset 6 + 200 of the subtable. If that byte is 17, the declared width is weighed against glyph 17. Under the present lines this font too is left at the flag check.

The range of the (3,0) subtable needs a choice. I try 0xF000 first, then 0x0000, 0xF100 and 0xF200, and take the first range in which at least one of the 256 codes reaches a real glyph. One range is used for the whole font, because mixing them per code could join a glyph to a width that belongs to another. When a (3,0) subtable exists but no range yields anything, I stop rather than fall back to the Macintosh one, since a viewer following the rules would not look there either.

Broken programs must not bring the conversion down. Every read goes straight into the byte array, so a bad offset throws, and GlyfenSymbolisch catches that and returns null, in the same way the surrounding code handles a program that fails to decode or load. A glyph index of 0 or one at or above the glyph count is dropped, so the hmtx rewrite is never asked about a glyph that is not there. Codes outside 0..255 are skipped, as they are in the nonsymbolic loop.

The symbolic case gets its own method, because nothing of the Encoding handling applies to it. It does need the same opening and closing steps: decode and load FontFile2, then compute the wanted advances, rewrite, block or store, and log. Those steps are spelled out twice already, in BreedtesCid and in BreedtesSimpel. A third copy of the error text and the stream replacement would invite drift, so I move them into LaadFontFile2 and TrekBreedtesGelijk and let all three methods use them.

That move must not alter anything for the existing fonts. The same conditions still end the work: no stream, a failed decode, a failed load, a CFF program, or zero glyphs. The messages stay the same to the letter, with only the trailing /W or /Widths passed in. In the simple path the absence of Widths is now tested before the program is fetched rather than together with it, which makes no difference to the outcome because either one means a return without change.

There is one consequence a user can notice beyond better files. A symbolic font whose widths disagree and whose program Herschrijf cannot rewrite now calls Blokkeer, so a document that used to convert may be refused. I consider that right, because the earlier result claimed a conformance it did not have, and the error is the one other fonts already give. The flag test itself keeps its exact form, so a font carrying both the symbolic and the nonsymbolic bit still takes the Unicode path.

Some cases stay open on purpose. A font marked symbolic whose program has only a Unicode subtable is left as it is, because the rules give no glyph for its codes and viewers differ in what they do. I also leave an Encoding entry on a symbolic font in place; whether it should be there is a separate question from widths. It still has to be checked that TrueTypeFont.Load accepts programs without a Unicode subtable. It probably does, as subset CID programs often have none, and if it throws the font merely stays unchanged.

Tests should pin down a format 4 symbol font at 0xF000 whose advance ends up at the declared width, the same font with its codes at 0x0000, and a Macintosh-only font in formats 0 and 6. They should also show that a symbolic font with matching widths keeps its FontFile2 reference and logs nothing, that a truncated cmap leaves the font untouched without an exception, and that an Encoding with Differences has no influence on a symbolic font. For the shared steps, one CID font and one nonsymbolic font with a mismatch should still give their present log lines, ending in /W and /Widths.

@@ -5,7 +5,9 @@
  * otherwise by a built-in Liberation face. It may instead be left alone when it draws no text and
  * GebruikBetrouwbaar trusts the usage scan. For embedded TrueType and CIDFontType2 programs, the
  * widths the PDF declares are compared with the program's advances, and the hmtx table is
- * rewritten through Gewenst and TrueTypeHmtx.Herschrijf where they disagree. Fonts whose text has
+ * rewritten through Gewenst and TrueTypeHmtx.Herschrijf where they disagree. A symbolic TrueType
+ * font has no usable Unicode encoding, so its codes are led to glyphs through the cmap table of
+ * the program itself, in GlyfenSymbolisch. Fonts whose text has
  * no Unicode mapping are recorded in _alleFontsUnicode and _zonderUnicode, or queued in
  * _perCodeToetsen for a per-code check in Beoordeel.
  */
@@ -70,7 +72,8 @@
                         else { _alleFontsUnicode = false; _zonderUnicode.Add(Basis(font)); }
                     }
                     // Only TrueType programs in FontFile2 get their widths reconciled; FontFile
-                    // and FontFile3 programs are not parsed.
+                    // and FontFile3 programs are not parsed. Symbolic fonts are included;
+                    // BreedtesSimpel passes them on to BreedtesSymbolisch.
                     if (subtype == "TrueType" && fd.Has("FontFile2")) BreedtesSimpel(font, fd);
                     return;
                 }
@@ -308,6 +311,21 @@
             Wijz("font " + naam + " ingebed " + bron);
         }
         /// <summary>
+        /// Decodes and parses the program in FontFile2; dec returns the decoded bytes. The result
+        /// is null when there is no such stream, when it cannot be decoded or parsed, or when the
+        /// program is CFF-based or has no glyphs. The caller then leaves the font as it is.
+        /// </summary>
+        private TrueTypeFont LaadFontFile2(PdfDict fd, out byte[] dec)
+        {
+            dec = null;
+            PdfStream ff = _doc.Resolve(fd.Get("FontFile2")) as PdfStream;
+            if (ff == null) return null;
+            try { dec = ff.GetDecoded(_doc.Resolve); } catch (Exception) { return null; }
+            TrueTypeFont ttf;
+            try { ttf = TrueTypeFont.Load(dec); } catch (Exception) { return null; }
+            return ttf.IsCff || ttf.GlyphCount == 0 ? null : ttf;
+        }
+        /// <summary>
         /// Makes the CIDFontType2 program's advance widths match the /W and /DW widths the PDF
         /// declares. It returns without change when the program cannot be decoded or parsed, is
         /// CFF-based, or has no glyphs. A rewrite that Herschrijf cannot make blocks the
@@ -315,13 +333,9 @@
         /// </summary>
         private void BreedtesCid(PdfDict font, PdfDict desc, PdfDict fd)
         {
-            PdfStream ff = _doc.Resolve(fd.Get("FontFile2")) as PdfStream;
-            if (ff == null) return;
             byte[] dec;
-            try { dec = ff.GetDecoded(_doc.Resolve); } catch (Exception) { return; }
-            TrueTypeFont ttf;
-            try { ttf = TrueTypeFont.Load(dec); } catch (Exception) { return; }
-            if (ttf.IsCff || ttf.GlyphCount == 0) return;
+            TrueTypeFont ttf = LaadFontFile2(fd, out dec);
+            if (ttf == null) return;
             int[] cidNaarGid = null;
             PdfStream cid = _doc.Resolve(desc.Get("CIDToGIDMap")) as PdfStream;
             if (cid != null)
@@ -376,6 +390,100 @@
                 // Gewenst to weigh.
                 Voeg(gebr, gid, ww);
             }
+            TrekBreedtesGelijk(font, fd, dec, ttf, gebr, "/W");
+        }
+        /// <summary>
+        /// Does the same reconciliation for a simple TrueType font: each /Widths entry is compared
+        /// with the advance of the glyph that its code draws. Here the glyph is found through the
+        /// font's Encoding and Unicode; a symbolic font goes to BreedtesSymbolisch instead.
+        /// </summary>
+        private void BreedtesSimpel(PdfDict font, PdfDict fd)
+        {
+            int flags = fd.IntValue("Flags", 0);
+            // The codes of a font marked Symbolic (1<<2) and not Nonsymbolic (1<<5) cannot be
+            // mapped to glyphs through a Unicode encoding, so the program's own cmap decides.
+            if ((flags & (1 << 2)) != 0 && (flags & (1 << 5)) == 0) { BreedtesSymbolisch(font, fd); return; }
+            PdfArray widths = _doc.Resolve(font.Get("Widths")) as PdfArray;
+            if (widths == null) return;
+            byte[] dec;
+            TrueTypeFont ttf = LaadFontFile2(fd, out dec);
+            if (ttf == null) return;
+            PdfObject enc = _doc.Resolve(font.Get("Encoding"));
+            bool mac = false; PdfArray verschillen = null;
+            if (enc is PdfName && ((PdfName)enc).Value == "MacRomanEncoding") mac = true;
+            PdfDict d = enc as PdfDict;
+            // With an encoding dictionary, MacRoman is chosen only by its BaseEncoding; otherwise
+            // WinAnsi is used.
+            if (d != null) { mac = d.NameValue("BaseEncoding") == "MacRomanEncoding"; verschillen = _doc.Resolve(d.Get("Differences")) as PdfArray; }
+            int[] code = new int[256];
+            for (int c = 0; c < 256; c++) code[c] = mac ? AglNamen.MacRoman(c) : AglNamen.WinAnsi(c);
+            if (verschillen != null)
+            {
+                int c = 0;
+                foreach (PdfObject o in verschillen.Items)
+                {
+                    PdfObject oo = _doc.Resolve(o);
+                    if (oo is PdfNumber) c = ((PdfNumber)oo).Int;
+                    else { PdfName n = oo as PdfName; if (n != null && c >= 0 && c < 256) { int u = AglNamen.Unicode(n.Value); if (u >= 0) code[c] = u; } c++; }
+                }
+            }
+            // Here FirstChar defaults to 0, whereas VervangMet defaults it to 32. Widths[i]
+            // belongs to code FirstChar+i.
+            int eerste = font.IntValue("FirstChar", 0);
+            Dictionary<int, List<double>> gebr = new Dictionary<int, List<double>>();
+            for (int i = 0; i < widths.Count; i++)
+            {
+                int c = eerste + i;
+                if (c < 0 || c > 255 || code[c] < 0) continue;
+                int gid = ttf.GidOf(code[c]);
+                // Glyph 0 (.notdef) and codes the program cannot map are skipped, so their widths
+                // are never rewritten.
+                if (gid <= 0) continue;
+                Voeg(gebr, gid, widths.NumAt(i));
+            }
+            TrekBreedtesGelijk(font, fd, dec, ttf, gebr, "/Widths");
+        }
+        /// <summary>
+        /// The same for a symbolic TrueType font. Its Encoding entry, if any, is ignored, as the
+        /// PDF rules prescribe; the byte code is looked up in the program's cmap. A program without
+        /// a usable symbol or Macintosh subtable is left alone.
+        /// </summary>
+        private void BreedtesSymbolisch(PdfDict font, PdfDict fd)
+        {
+            PdfArray widths = _doc.Resolve(font.Get("Widths")) as PdfArray;
+            if (widths == null) return;
+            byte[] dec;
+            TrueTypeFont ttf = LaadFontFile2(fd, out dec);
+            if (ttf == null) return;
+            int[] glyf = GlyfenSymbolisch(dec, ttf.GlyphCount);
+            if (glyf == null) return;
+            int eerste = font.IntValue("FirstChar", 0);
+            Dictionary<int, List<double>> gebr = new Dictionary<int, List<double>>();
+            for (int i = 0; i < widths.Count; i++)
+            {
+                int c = eerste + i;
+                // Glyph 0 stands for a code the program does not draw; its width is not weighed.
+                if (c < 0 || c > 255 || glyf[c] == 0) continue;
+                Voeg(gebr, glyf[c], widths.NumAt(i));
+            }
+            TrekBreedtesGelijk(font, fd, dec, ttf, gebr, "/Widths");
+        }
+        /// <summary>
+        /// Collects every declared width per glyph index, creating the list on first use.
+        /// </summary>
+        private static void Voeg(Dictionary<int, List<double>> gebr, int gid, double w)
+        {
+            List<double> l;
+            if (!gebr.TryGetValue(gid, out l)) { l = new List<double>(); gebr[gid] = l; }
+            l.Add(w);
+        }
+        /// <summary>
+        /// Rewrites the hmtx table of the program where the declared widths in gebr call for it. A
+        /// rewrite that Herschrijf cannot make blocks the conversion. sleutel is the key the widths
+        /// came from, /W or /Widths, and only serves the change log.
+        /// </summary>
+        private void TrekBreedtesGelijk(PdfDict font, PdfDict fd, byte[] dec, TrueTypeFont ttf, Dictionary<int, List<double>> gebr, string sleutel)
+        {
             int aantal;
             Dictionary<int, int> hmtx = Gewenst(gebr, ttf, out aantal);
             // When no glyph needs a change, the original program stream stays in place.
@@ -386,76 +494,7 @@
             // The rewritten program becomes a new stream object, and the descriptor's FontFile2 is
             // pointed at it.
             fd.Set("FontFile2", new PdfRef(_doc.AddObject(PdfStream.FromPlain(ffDict, nieuw, true)), 0));
-            Wijz("font " + Basis(font) + ": " + aantal + " glyphbreedte(s) in het fontprogramma gelijkgetrokken met /W");
-        }
-        /// <summary>
-        /// Does the same reconciliation for a simple TrueType font: each /Widths entry is compared
-        /// with the advance of the glyph that its code draws.
-        /// </summary>
-        private void BreedtesSimpel(PdfDict font, PdfDict fd)
-        {
-            int flags = fd.IntValue("Flags", 0);
-            // A font marked Symbolic (1<<2) and not Nonsymbolic (1<<5) is skipped, because its
-            // codes cannot be mapped to glyphs through a Unicode encoding.
-            if ((flags & (1 << 2)) != 0 && (flags & (1 << 5)) == 0) return;
-            PdfStream ff = _doc.Resolve(fd.Get("FontFile2")) as PdfStream;
-            PdfArray widths = _doc.Resolve(font.Get("Widths")) as PdfArray;
-            if (ff == null || widths == null) return;
-            byte[] dec;
-            try { dec = ff.GetDecoded(_doc.Resolve); } catch (Exception) { return; }
-            TrueTypeFont ttf;
-            try { ttf = TrueTypeFont.Load(dec); } catch (Exception) { return; }
-            if (ttf.IsCff || ttf.GlyphCount == 0) return;
-            PdfObject enc = _doc.Resolve(font.Get("Encoding"));
-            bool mac = false; PdfArray verschillen = null;
-            if (enc is PdfName && ((PdfName)enc).Value == "MacRomanEncoding") mac = true;
-            PdfDict d = enc as PdfDict;
-            // With an encoding dictionary, MacRoman is chosen only by its BaseEncoding; otherwise
-            // WinAnsi is used.
-            if (d != null) { mac = d.NameValue("BaseEncoding") == "MacRomanEncoding"; verschillen = _doc.Resolve(d.Get("Differences")) as PdfArray; }
-            int[] code = new int[256];
-            for (int c = 0; c < 256; c++) code[c] = mac ? AglNamen.MacRoman(c) : AglNamen.WinAnsi(c);
-            if (verschillen != null)
-            {
-                int c = 0;
-                foreach (PdfObject o in verschillen.Items)
-                {
-                    PdfObject oo = _doc.Resolve(o);
-                    if (oo is PdfNumber) c = ((PdfNumber)oo).Int;
-                    else { PdfName n = oo as PdfName; if (n != null && c >= 0 && c < 256) { int u = AglNamen.Unicode(n.Value); if (u >= 0) code[c] = u; } c++; }
-                }
-            }
-            // Here FirstChar defaults to 0, whereas VervangMet defaults it to 32. Widths[i]
-            // belongs to code FirstChar+i.
-            int eerste = font.IntValue("FirstChar", 0);
-            Dictionary<int, List<double>> gebr = new Dictionary<int, List<double>>();
-            for (int i = 0; i < widths.Count; i++)
-            {
-                int c = eerste + i;
-                if (c < 0 || c > 255 || code[c] < 0) continue;
-                int gid = ttf.GidOf(code[c]);
-                // Glyph 0 (.notdef) and codes the program cannot map are skipped, so their widths
-                // are never rewritten.
-                if (gid <= 0) continue;
-                Voeg(gebr, gid, widths.NumAt(i));
-            }
-            int aantal;
-            Dictionary<int, int> hmtx = Gewenst(gebr, ttf, out aantal);
-            if (aantal == 0) return;
-            byte[] nieuw = TrueTypeHmtx.Herschrijf(dec, hmtx);
-            if (nieuw == null) { Blokkeer("pdfa_err_font_widths", "font " + Basis(font) + ": breedtetabel wijkt af van het ingebedde programma en dat is niet te herstellen", Basis(font)); return; }
-            PdfDict ffDict = new PdfDict(); ffDict.Set("Length1", new PdfNumber(nieuw.Length));
-            fd.Set("FontFile2", new PdfRef(_doc.AddObject(PdfStream.FromPlain(ffDict, nieuw, true)), 0));
-            Wijz("font " + Basis(font) + ": " + aantal + " glyphbreedte(s) in het fontprogramma gelijkgetrokken met /Widths");
-        }
-        /// <summary>
-        /// Collects every declared width per glyph index, creating the list on first use.
-        /// </summary>
-        private static void Voeg(Dictionary<int, List<double>> gebr, int gid, double w)
-        {
-            List<double> l;
-            if (!gebr.TryGetValue(gid, out l)) { l = new List<double>(); gebr[gid] = l; }
-            l.Add(w);
+            Wijz("font " + Basis(font) + ": " + aantal + " glyphbreedte(s) in het fontprogramma gelijkgetrokken met " + sleutel);
         }
         /// <summary>
         /// Decides the new advance for each glyph, in font units, keyed by glyph index; n returns
@@ -494,5 +533,128 @@
             }
             return uit;
         }
+        // Symbolische cmap
+        /// <summary>
+        /// The ranges in which a (3,0) subtable may file the 256 byte codes, in the order they are
+        /// tried. 0xF000 comes first because nearly every symbol font uses it.
+        /// </summary>
+        private static readonly int[] SymboolBereiken = { 0xF000, 0x0000, 0xF100, 0xF200 };
+
+        /// <summary>
+        /// Returns the glyph index for each of the 256 byte codes of a symbolic font, with 0 for a
+        /// code that draws nothing. The (3,0) subtable decides when there is one; only without it
+        /// is the (1,0) subtable used. The result is null when neither gives any glyph, or when
+        /// the table is damaged.
+        /// </summary>
+        private static int[] GlyfenSymbolisch(byte[] prog, int aantalGlyfen)
+        {
+            try
+            {
+                int cmap = CmapBegin(prog);
+                if (cmap < 0) return null;
+                int symbool = -1, mac = -1;
+                int n = CmapU16(prog, cmap + 2);
+                for (int i = 0; i < n; i++)
+                {
+                    // An encoding record is platform, encoding and a 32-bit offset from the start
+                    // of the cmap table.
+                    int rec = cmap + 4 + 8 * i;
+                    int platform = CmapU16(prog, rec), codering = CmapU16(prog, rec + 2);
+                    int begin = cmap + CmapU32(prog, rec + 4);
+                    if (begin < 0) return null;
+                    if (platform == 3 && codering == 0 && symbool < 0) symbool = begin;
+                    else if (platform == 1 && codering == 0 && mac < 0) mac = begin;
+                }
+                if (symbool >= 0)
+                {
+                    // One range serves the whole font: the first in which any code has a glyph.
+                    foreach (int bereik in SymboolBereiken)
+                    {
+                        int[] glyf = CmapBereik(prog, symbool, bereik, aantalGlyfen);
+                        if (glyf != null) return glyf;
+                    }
+                    return null;
+                }
+                return mac >= 0 ? CmapBereik(prog, mac, 0, aantalGlyfen) : null;
+            }
+            // An offset that points outside the program ends up here.
+            catch (Exception) { return null; }
+        }
+        /// <summary>
+        /// Looks up the codes bereik to bereik + 255 in one subtable. Glyph indices the program
+        /// does not have count as 0, and null means that no code at all has a glyph.
+        /// </summary>
+        private static int[] CmapBereik(byte[] prog, int tabel, int bereik, int aantalGlyfen)
+        {
+            int[] glyf = new int[256];
+            bool iets = false;
+            for (int c = 0; c < 256; c++)
+            {
+                int gid = CmapGlyf(prog, tabel, bereik + c);
+                if (gid <= 0 || gid >= aantalGlyfen) continue;
+                glyf[c] = gid;
+                iets = true;
+            }
+            return iets ? glyf : null;
+        }
+        /// <summary>
+        /// Looks up one code in a subtable of format 0, 4 or 6. Every other format gives 0.
+        /// </summary>
+        private static int CmapGlyf(byte[] prog, int t, int code)
+        {
+            int formaat = CmapU16(prog, t);
+            // Format 0 is an array of 256 one-byte glyph indices.
+            if (formaat == 0) return code < 256 ? prog[t + 6 + code] : 0;
+            if (formaat == 6)
+            {
+                // Format 6 is one dense run: first code, count, then the glyph indices.
+                int eerste = CmapU16(prog, t + 6), aantal = CmapU16(prog, t + 8);
+                return code >= eerste && code < eerste + aantal ? CmapU16(prog, t + 10 + 2 * (code - eerste)) : 0;
+            }
+            if (formaat != 4) return 0;
+            // Format 4 has four parallel arrays of seg bytes each: end codes, start codes, deltas
+            // and range offsets, with two bytes of padding after the end codes.
+            int seg = CmapU16(prog, t + 6);
+            for (int s = 0; s < seg; s += 2)
+            {
+                if (code > CmapU16(prog, t + 14 + s)) continue;
+                int start = CmapU16(prog, t + 16 + seg + s);
+                if (code < start) return 0;
+                int delta = CmapU16(prog, t + 16 + 2 * seg + s);
+                int plek = t + 16 + 3 * seg + s;
+                int afstand = CmapU16(prog, plek);
+                if (afstand == 0) return (code + delta) & 0xFFFF;
+                // A range offset counts from its own position in the table.
+                int gid = CmapU16(prog, plek + afstand + 2 * (code - start));
+                return gid == 0 ? 0 : (gid + delta) & 0xFFFF;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Finds the cmap table in the table directory of the program, or gives -1.
+        /// </summary>
+        private static int CmapBegin(byte[] prog)
+        {
+            int n = CmapU16(prog, 4);
+            for (int i = 0; i < n; i++)
+            {
+                // A directory record is tag, checksum, offset and length, four bytes each.
+                int rec = 12 + 16 * i;
+                if (prog[rec] == 'c' && prog[rec + 1] == 'm' && prog[rec + 2] == 'a' && prog[rec + 3] == 'p') return CmapU32(prog, rec + 8);
+            }
+            return -1;
+        }
+        private static int CmapU16(byte[] b, int p)
+        {
+            return b[p] << 8 | b[p + 1];
+        }
+        /// <summary>
+        /// Reads four big-endian bytes. A value above int.MaxValue comes out negative, which the
+        /// callers treat as a damaged offset.
+        /// </summary>
+        private static int CmapU32(byte[] b, int p)
+        {
+            return b[p] << 24 | b[p + 1] << 16 | b[p + 2] << 8 | b[p + 3];
+        }
     }
 }
